Relative OID text is not split on sub-id boundaries when a `SnmpOID` is built from a string. Any text that merely begins with the characters "1.3.6.1.2.1" is taken as an absolute mib-2 OID. That includes "1.3.6.1.2.10.1", whose second-to-last sub-id is 10, not 1.

Joining relative text onto the standard prefix also assumes the prefix ends with a dot. If it does not, the first relative sub-id gets glued onto the prefix's last sub-id.

The documented rule should hold on whole sub-ids, so the parsed OID names the object the text meant.

Today a string given to `SnmpOID` goes through `parse`. It trims the text, and if the first character is an ASCII digit it treats the text as relative. The exception is text that passes `oid.StartsWith("1.3.6.1.2.1", StringComparison.Ordinal)`. That text gets a leading dot and counts as absolute. All other digit-led text becomes `SnmpAPI.Standard_Prefix + oid`. After that, everything must start with a dot and is split on dots into unsigned sub-ids.

The absolute check compares characters, not sub-ids. "1.3.6.1.2.1.1.1.0" and "1.3.6.1.2.1" pass, as intended. But "1.3.6.1.2.10.1" and "1.3.6.1.2.15" also pass, because their first eleven characters are the same. The constructor's own summary says digit-led text is relative unless it starts with "1.3.6.1.2.1", and gives "1.1.0" as the example. Read as an OID, "1.3.6.1.2.10.1" does not start with mib-2: its sixth sub-id is 10. So under the present lines, "1.3.6.1.2.10.1" comes out as ".1.3.6.1.2.10.1", an absolute OID outside mib-2. The stated rule would make it relative and put it after the standard prefix. The prefix test in the checks code of the MIB parser already ends its prefix with a dot (".1.3.6.1.4.1."), so the program probably means sub-id prefixes elsewhere too.

The second weak spot is the plain concatenation `SnmpAPI.Standard_Prefix + oid`. The documented result of "1.1.0" is ".1.3.6.1.2.1.1.1.0", which only comes out if the prefix ends with a dot. That is probably so, but this class does not define it. If the prefix were ".1.3.6.1.2.1" without the dot, "1.1.0" would become ".1.3.6.1.2.11.1.0". That is a valid but wrong OID, and nothing downstream would notice. This is the same kind of defect as the first: relative text gets joined or compared across a sub-id boundary instead of at one.

I considered fixing the check by parsing the text into ints first and comparing the first six values with 1, 3, 6, 1, 2, 1. That is sound for sub-ids, but it changes more than asked. Text such as "01.3.6.1.2.1.1" would suddenly count as absolute, because `UInt32.TryParse` reads "01" as 1. That text has never started with the mib-2 characters and is relative today. So I keep the textual rule and only add the boundary condition. The text must start with "1.3.6.1.2.1", and then either end there or continue with a dot. That is all the documented rule needs, and every input that was correctly absolute before stays absolute.

For the join, I considered always inserting a dot. That would double it if the prefix does end with one, and an empty part makes `TryParse` fail, so the OID would lose its value entirely. Instead the join checks `EndsWith(".")` on the prefix. If the dot is there, the result is exactly what the code builds today. If not, exactly one dot goes between prefix and relative text.

The code changes in four places. I keep the mib-2 text in one private constant so the check and its boundary index use the same length. Two small private static helpers go just before `parse`: one decides whether the text is under mib-2 on a sub-id boundary, the other joins relative text onto `SnmpAPI.Standard_Prefix`. The digit branch in `parse` calls them. The constructor summary changes to say "first sub-ids are 1.3.6.1.2.1", which is what the code now does. Nothing public changes name or signature. `ToValue`, `ToString` and `TypeString` are untouched.

Some examples, assuming the prefix is ".1.3.6.1.2.1." as the example implies. "1.1.0" gives ".1.3.6.1.2.1.1.1.0" before and after. "1.3.6.1.2.1.1.1.0" gives ".1.3.6.1.2.1.1.1.0" before and after, since the character after the mib-2 text is a dot. "1.3.6.1.2.1" alone is exactly the mib-2 length, so it stays ".1.3.6.1.2.1". "1.3.6.1.2.10.1" used to give ".1.3.6.1.2.10.1"; it now gives ".1.3.6.1.2.1.1.3.6.1.2.10.1", as the documented rule says. Text starting with a dot never enters the digit branch, so ".1.3.6.1.4.1.99999.1.2.0" parses exactly as before. Names and other non-OID text still give an OID with no value.

The boundary test reads `oid[MIB2_TEXT.Length]` only after `StartsWith` has succeeded and the length-equality case has been ruled out. The index is therefore always inside the string. Trimming still happens before any of this, so surrounding whitespace cannot affect the boundary. Text like "1.3.6.1.2.1." still passes as absolute, then fails later on the empty last part, which is the same no-value result it gets today.

Tests should pin down that "1.3.6.1.2.10.1" and "1.3.6.1.2.15" are read as relative. They should also check that "1.3.6.1.2.1" and "1.3.6.1.2.1.1.1.0" stay absolute, and that "1.1.0" still yields ".1.3.6.1.2.1.1.1.0". Existing tests that use leading-dot OIDs, such as the ones for `getMibNode` and `toString` under ".1.3.6.1.4.1.99999", are unaffected, because they never reach the relative branch.

@@ -14,10 +14,14 @@
 		/// <summary> The sub-ids, or null when the text given was not an OID.</summary>
 		private int[] subids;
 
+		/// <summary> The text of mib-2, the node relative OID text is read under.</summary>
+		private const System.String MIB2_TEXT = "1.3.6.1.2.1";
+
 		/// <summary>
 		/// Reads dotted numbers. Text that starts with a digit is relative to
-		/// SnmpAPI.Standard_Prefix unless it starts with "1.3.6.1.2.1", as in
-		/// MibModule.getMibNode(String): "1.1.0" gives ".1.3.6.1.2.1.1.1.0". Text that is not an
+		/// SnmpAPI.Standard_Prefix unless its first sub-ids are 1.3.6.1.2.1, as in
+		/// MibModule.getMibNode(String): "1.1.0" gives ".1.3.6.1.2.1.1.1.0" and "1.3.6.1.2.1.1.1.0"
+		/// gives the same, while "1.3.6.1.2.10.1" is relative. Text that is not an
 		/// OID (e.g. a name) gives an OID with no value: ToValue and ToString return null.
 		/// </summary>
 		public SnmpOID(System.String oid)
@@ -60,6 +64,34 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// True when the text names mib-2 itself or an OID under it, i.e. starts with the sub-ids
+		/// 1.3.6.1.2.1 and not merely with those characters: "1.3.6.1.2.1" and "1.3.6.1.2.1.1.0"
+		/// are under mib-2, "1.3.6.1.2.10.1" is not.
+		/// </summary>
+		private static bool isUnderMib2(System.String oid)
+		{
+			if (!oid.StartsWith(MIB2_TEXT, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return oid.Length == MIB2_TEXT.Length || oid[MIB2_TEXT.Length] == '.';
+		}
+
+		/// <summary>
+		/// Puts relative text after SnmpAPI.Standard_Prefix with exactly one dot between them, so
+		/// the first relative sub-id is never glued onto the last sub-id of the prefix.
+		/// </summary>
+		private static System.String joinToStandardPrefix(System.String oid)
+		{
+			System.String prefix = SnmpAPI.Standard_Prefix;
+			if (prefix.EndsWith(".", StringComparison.Ordinal))
+			{
+				return prefix + oid;
+			}
+			return prefix + "." + oid;
+		}
+
 		private static int[] parse(System.String oid)
 		{
 			if (oid == null)
@@ -69,7 +101,7 @@
 			oid = oid.Trim();
 			if (oid.Length > 0 && oid[0] >= '0' && oid[0] <= '9')
 			{
-				oid = oid.StartsWith("1.3.6.1.2.1", StringComparison.Ordinal) ? "." + oid : SnmpAPI.Standard_Prefix + oid;
+				oid = isUnderMib2(oid) ? "." + oid : joinToStandardPrefix(oid);
 			}
 			if (!oid.StartsWith(".", StringComparison.Ordinal))
 			{
